Removing or replacing a timer from inside another timer's callback does not fully take effect until the next physics step. The removed timer still counts down once more in the current step. If it reaches zero it runs its callback anyway. Worse, it then clears whatever timer now holds its key, so re-adding a key from a callback can silently lose the new timer. Once a timer is removed or replaced, it should stop at once: no further countdown, no callback, and no effect on a newer timer under the same key.

`FixedUpdate` raises `_timingEvent` once per step. Each `TimingInfo.GoTiming` subtracts the step and, at zero or below, calls `Timing.Instance.RemoveTimingEvent(Key)` and then its callback. `RemoveTimingEvent` unsubscribes with `_timingEvent -= ...GoTiming` and drops the entry from `TimingList` and from its belong list.

The weakness comes from how a multicast event is raised. The `_timingEvent(Time.fixedDeltaTime)` call works on the invocation list as it stood when the call began. Unsubscribing while that call is running changes the field, but not the list already being walked. Any timer removed during a step, by another timer's callback, is therefore still invoked later in that same step if it was subscribed after the one whose callback removed it. This also covers timers removed through `RemoveTimingEventsByBelong` or replaced through `AddTimingEvent` with an existing key.

Two things then go wrong. First, a timer that was cancelled can still fire its callback. Second, when it fires it removes by key, not by identity. If the callback that removed it had already added a fresh timer under that key, the stale one deletes the fresh one. The existing comment in `GoTiming` promises that a re-added key is not deleted afterwards, but that only holds for the timer's own callback.

Here is a concrete case with a 0.02 step. Timer "a" has 0.02 left. Timer "SavePhoto", subscribed after it, has 0.01 left. The callback of "a" does what the panel code does: `RemoveTimingEvent("SavePhoto")` and then `AddTimingEvent("SavePhoto", 1, ...)`. Today the old "SavePhoto" still runs in this step and drops to -0.01. It then removes the new 1-second timer and calls the old callback, so nothing with "SavePhoto" is left. After the fix, the old instance sees it was cancelled and returns at once. The new timer is untouched with 1 second to go.

A simpler case shows the first fault alone. "a" and "b" both have 0.02 left, "b" subscribed later, and the callback of "a" only removes "b". Today b's callback still runs, while the `RemoveTimingEvent("b")` inside it does nothing. After the fix, b's callback never runs.

I mark the instance itself as cancelled instead of reworking how the event is raised. There is another route: copy `GetInvocationList()` in `FixedUpdate` and check membership before each call. That costs a list lookup per timer per step and still needs a way to map a delegate back to its `TimingInfo`. A flag is cheap and sits right where the decision is made. `RemoveTimingEvent` is the single path every removal takes: direct calls, replacement in `AddTimingEvent`, the belong sweep, and the self-removal in `GoTiming`. Setting the flag there covers all of them. I also switch that method to one `TryGetValue` lookup held in a local, instead of repeated `TimingList[key]` indexing, so the flag, the unsubscribe and the belong removal all clearly act on the same instance.

`GoTiming` returns before touching `Time` when the flag is set. That keeps the stale instance from counting down, firing, or calling `RemoveTimingEvent` with a key it no longer owns. A timer that is not cancelled is always the one stored under its key, because every replacement runs through `RemoveTimingEvent` first. So the self-removal by key stays correct, and the existing comment there remains true. The flag is `internal` because only `Timing` sets it. No public member changes, and every existing call keeps its signature and result.

Some cases need checking. A timer that removes itself via its own callback is already past its guard, so nothing changes for it. Timers added during a step still do not tick until the next one, as before. Timers subscribed before the one whose callback removed them have already run in that step, and that was never in doubt. I also add a short comment in `FixedUpdate` so the snapshot behaviour is stated where the event is raised. Tests should cover three things. A timer removed from another timer's callback in the same step must not fire. A key removed and re-added from a callback must survive the step and fire at its own time. Clearing a belong group from a callback must silence every member still due in that step.

@@ -66,12 +66,17 @@
 
     public void RemoveTimingEvent(string key)
     {
-        if (TimingList.ContainsKey(key))
+        TimingInfo info;
+        if (TimingList.TryGetValue(key, out info))
         {
-            _timingEvent -= TimingList[key].GoTiming;
-            if (!string.IsNullOrEmpty(TimingList[key].Belong) && TimingListBelong.ContainsKey(TimingList[key].Belong))
+            // A step that is already running keeps its own copy of the subscriber list, so
+            // unsubscribing alone would not stop this timer from being called once more in that
+            // step; marking it cancelled turns that last call into a no-op.
+            info.Cancelled = true;
+            _timingEvent -= info.GoTiming;
+            if (!string.IsNullOrEmpty(info.Belong) && TimingListBelong.ContainsKey(info.Belong))
             {
-                TimingListBelong[TimingList[key].Belong].Remove(TimingList[key]);
+                TimingListBelong[info.Belong].Remove(info);
             }
 
             TimingList.Remove(key);
@@ -106,7 +111,8 @@
         if (_timingEvent != null)
         {
             // Each step subtracts fixedDeltaTime, so with a 0.02 s step a 1 s timer fires around
-            // the 50th step.
+            // the 50th step. Timers removed by a callback during this call are still invoked by
+            // it; they see their Cancelled flag and do nothing.
             _timingEvent(Time.fixedDeltaTime);
         }
     }
@@ -131,6 +137,8 @@
     float Time;
     Action Callback;
     Action<string> Remove;
+    // Set by Timing.RemoveTimingEvent; a cancelled timer never counts down or fires again.
+    internal bool Cancelled;
 
     public TimingInfo(string key, float time, Action callback, string belong)
     {
@@ -142,6 +150,12 @@
 
     public void GoTiming(float deltaTime)
     {
+        // A timer removed or replaced earlier in this step is still in the list FixedUpdate is
+        // raising; it must not count down, fire, or remove the key a newer timer now holds.
+        if (Cancelled)
+        {
+            return;
+        }
         Time -= deltaTime;
         if (Time <= 0)
         {
